Recording a grade on a RegistroNotaConvalidacion leaves the audit data to the caller: setting the grade and its date does not fill in who did it or when, so it is easily forgotten. Please let callers record a grade, its date, the user and the moment in one step. The first recording should count as creation, later ones as modification, and existing creation data must never be overwritten. Plain property assignment keeps working as today.

The comment above FechaAlta states the gap outright: neither that date nor FechaUltMod is filled in on creation or change, so a caller that wants them has to assign them. Recording a grade properly therefore means setting the grade, its date, and then the right pair of audit values. Nothing ties those assignments together, and if one is left out the record simply keeps a null or an outdated stamp without any sign of trouble.

I want one method on the record, RegistrarNota, that takes the grade, its date, the user and the moment of recording, and sets everything that belongs together. The other route would be to stamp dates inside the property setters. I reject it because a setter has no idea which user is acting, and because the class is exposed as a DbSet on DORVIRENEntities, so the data layer probably goes through those same setters when it loads rows; merely reading a record could then alter its audit data. A method leaves direct assignment alone, and it adds no property that might be taken for a column. I also pass the moment in rather than reading the clock, so the caller chooses between local and UTC time and a test can use fixed dates.

The delicate part is telling creation from modification. I treat a call as the creation only when FechaAlta has no value and UsuarioAltaID is null. Checking the date alone would overwrite a creation user that somebody had already assigned without a date. With both checks, a half-filled record goes down the modification path and keeps what it had. The cost is that an old row holding neither value gets its creation stamp on the next recording; I accept that, since there is nothing there to lose, but it should be known.

Take a new record where a caller assigns 4.5 as Nota and 11 March 2024 as FechaNota. Today FechaAlta stays null unless it is assigned as well. With RegistrarNota given those values, user "u1" and 12 March at 09:00, FechaAlta becomes 12 March at 09:00 and UsuarioAltaID becomes "u1", while the modification pair is not touched. A second call with 5.0, 20 March, "u2" and 21 March replaces the grade and its date, puts 21 March in FechaUltMod and "u2" in UsuarioModID, and leaves the creation pair at its first values.

Tests should pin down those two calls in sequence, plus a record with only UsuarioAltaID set and one with only FechaAlta set, both of which must be stamped as modified. A null user on the first call is worth a case too: FechaAlta is filled by then, so the next call still counts as a modification. The comment over FechaAlta also has to mention the new method, because assigning the dates by hand is no longer the only way to populate them.

@@ -143,8 +143,9 @@
             }
         }
         /// <summary>
-        /// Neither this date nor FechaUltMod is filled in automatically on creation or change, so a
-        /// caller that wants them populated must assign them.
+        /// Neither this date nor FechaUltMod is filled in when an instance is created or a property
+        /// is set. A caller that wants them populated must assign them or record the grade through
+        /// RegistrarNota.
         /// </summary>
         private Nullable<System.DateTime> _fechaAlta = default(Nullable<System.DateTime>);
         public Nullable<System.DateTime> FechaAlta
@@ -263,6 +264,32 @@
             set
             {
                 _empresaID = value;
+            }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Records a grade and its date, and stamps the user and the moment of recording. With no
+        /// creation data present (FechaAlta and UsuarioAltaID both null) the stamp goes to those
+        /// two; otherwise it goes to FechaUltMod and UsuarioModID and the creation data is kept.
+        /// </summary>
+        public void RegistrarNota(decimal nota, System.DateTime fechaNota, string usuarioID, System.DateTime fechaRegistro)
+        {
+            Nota = nota;
+            FechaNota = fechaNota;
+
+            if (!FechaAlta.HasValue && UsuarioAltaID == null)
+            {
+                FechaAlta = fechaRegistro;
+                UsuarioAltaID = usuarioID;
+            }
+            else
+            {
+                FechaUltMod = fechaRegistro;
+                UsuarioModID = usuarioID;
             }
         }
 
